Parameter addresses for the two function cards are bare integers, so a message that reports one shows a number like 21 without saying which card or setting it means. Provide readable text for any address, keeping the raw number, so hardware configuration problems are easier to diagnose.

The class holds the function card addresses as plain integer constants and nothing more. The protocol addresses are 1 and 21, and the comment above them says each is its card's base plus one, so the bases are 0 and 20. Anyone who puts such an address in a log line or an error today gets only the digits, and whoever reads it has to know that layout by heart to work back to a card.

I want the translation to sit beside the constants, because they are the only facts it needs. Writing log lines from here makes no sense: the class performs no operation worth recording, and it would have to pick a logger. A function that returns text leaves the choice of where to report to the caller. I build it from the constants rather than repeated literals, so the wording follows if a base ever moves. The constants keep their names and values, so existing code that uses them is unaffected; call sites that report addresses probably want to adopt the text later.

With the present code, address 21 can only be printed as 21. With the new code it becomes "parameter address 21 (function card 2 + 1, protocol)", while 5 becomes "parameter address 5 (function card 1 + 5)". The raw number always stays in the text, so it can still be searched for. Nothing here states where card 2 ends, so I do not invent an upper limit: a large address is simply shown as an offset from card 2's base. A negative address belongs to neither card, and the text says it is below card 1 instead of throwing, since a diagnostic helper should not fail on the bad value it is meant to explain.

A test should pin down both protocol addresses, the step from 19 to 20 where the card number changes and the offset returns to 0, and -1. The header comment describes the contents as constants only, so it has to mention the description too.

@@ -1,7 +1,7 @@
 /*
  * Defines string constants for the section and key names of an INI-format project and hardware
- * configuration, plus integer parameter addresses for two function cards; these values only take
- * effect where other code uses them.
+ * configuration, plus integer parameter addresses for two function cards and a readable description
+ * of such an address for messages; the values only take effect where other code uses them.
  */
 namespace PelreLin.DranoVel.Plc.Function.HWConfig.ThirdParty
 {
@@ -68,6 +68,24 @@
         public const int CARD1_PROTOCOL_ADDRESS = 1;
         public const int CARD2_PROTOCOL_ADDRESS = 21;
         #endregion
+
+        #region diagnostic
+
+        /// <summary>
+        /// Text for log and error messages: the raw address, its card and the offset from its base.
+        /// </summary>
+        public static string Describe(int address)
+        {
+            if (address < FUNCTION_CARD1_ADDRESS)
+                return string.Format("parameter address {0} (below function card 1)", address);
+
+            bool isCard2 = address >= FUNCTION_CARD2_ADDRESS;
+            int offset = address - (isCard2 ? FUNCTION_CARD2_ADDRESS : FUNCTION_CARD1_ADDRESS);
+            bool isProtocol = address == CARD1_PROTOCOL_ADDRESS || address == CARD2_PROTOCOL_ADDRESS;
+            return string.Format("parameter address {0} (function card {1} + {2}{3})",
+                address, isCard2 ? 2 : 1, offset, isProtocol ? ", protocol" : "");
+        }
+        #endregion
     }
     #endregion
 }
